Dropping a SQLite document leaves no diagnostic record. A drop that finds no file ends like a real deletion, and a drop refused by the up-front permission check reads the same as a refused delete. Support should be able to tell these apart from trace output, with exceptions unchanged.

Drop has two outcomes that hide information. When IsWriteable returns false, it throws InsufficientDbPrivilegesException with the ExceptionTextInsufficientPrivileges text and a freshly built UnauthorizedAccessException that carries no detail. When the delete itself is refused with an UnauthorizedAccessException, the caller gets the same exception type and the same text. The other quiet case is fileInfo.Delete(): for a missing file in an existing folder it does nothing and raises no error, so the method returns as if it had removed a database.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor argument; the factory, which builds the object from just a document, stays as it is. Putting the extra detail into the exception text would be the other route, but that text probably reaches users and callers may depend on it. I leave the catch blocks silent, since the uaE one already passes on the real cause as inner exception; the blind spots are the permission check and the successful return.

Existence has to be read before the delete, because afterwards the answer says nothing about what was there. The closing trace belongs after the try statement, not inside it: a listener that writes to a file could raise an IOException, and inside the try that would be reported as a database file in use. A file that vanishes between the existence read and the delete is still traced as deleted, which I accept for a diagnostic.

Take C:\data\a.db, present and writable: today Drop returns silently, afterwards it also traces an information entry with that path. If the file is absent and passes the check, today's return is identical, while the new lines give a warning that no file was found. How IsWriteable treats a missing file still has to be checked; if it answers false, the warning there shows exists: False. A test should attach a listener and pin down these entries, plus the unchanged exception type. The build must define TRACE, which is the usual default.

@@ -47,10 +47,17 @@
 		{
 			// The check only reads permissions and does not open the file, so it cannot fail just
 			// because another connection still has the file locked.
+			// A refused delete further down throws the same text, so the trace names the step that failed.
+			System.Diagnostics.Trace.TraceWarning(
+				"Drop of SQLite document stopped by the write permission check, nothing deleted. File: {0}, exists: {1}",
+				connectionIdentifier.FileName, fileInfo.Exists);
 			throw new Exception.DbException.InsufficientDbPrivilegesException(
 				string.Format(Properties.Resources.ExceptionTextInsufficientPrivileges, connectionIdentifier.FileName),
 				new UnauthorizedAccessException(), string.Empty);
 		}
+
+		// Read before the delete, because afterwards it no longer tells whether there was a file.
+		bool fileExisted = fileInfo.Exists;
 
 		// Delete failures are mapped to database exceptions: an IOException means the file is
 		// still in use, and security or access errors mean missing privileges.
@@ -74,6 +81,17 @@
 			throw new Exception.DbException.InsufficientDbPrivilegesException(
 				string.Format(Properties.Resources.ExceptionTextInsufficientPrivileges, connectionIdentifier.FileName),
 				uaE, string.Empty);
+		}
+
+		// Deleting a missing file raises no error, so the trace keeps it apart from a real deletion.
+		// It stays outside the try so that a failing trace listener is not taken for a delete failure.
+		if (fileExisted)
+		{
+			System.Diagnostics.Trace.TraceInformation("SQLite document dropped, file deleted: {0}", connectionIdentifier.FileName);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning("Drop of SQLite document found no file to delete: {0}", connectionIdentifier.FileName);
 		}
 	}
 
